A hotfix folder carries the files that are new or changed since the original release, but says nothing about files the release had and the current build has dropped. Whoever applies the hotfix leaves those files behind without knowing. When files have been dropped, the finished folder should hold a plain text file at its top, RemovedFiles.txt, naming each one by its path inside the hotfix folder, one per line, sorted. A path that any product still delivers must not be named. A hotfix consisting only of dropped files should still produce its folder. With nothing dropped, no such file appears.

The comparison today runs in one direction only. CopyProduct takes each file of the current build, derives its counterpart in the original release and its place in the hotfix content folder, and copies it when the counterpart is absent or differs. The doc comment says exactly that: a file goes in when the original has no counterpart or when the contents differ, and identical files are left out. A file that exists only on the original side is never looked at.

That matters because a hotfix is laid over an existing release. If a build stops shipping a library, the old copy stays where the release put it, and nothing in the hotfix folder hints at it. The information is available while the folder is being built, since both trees are at hand then, and it is awkward to recover afterwards from a folder that holds only the differences.

Take a product folder Tools where the original release has a.dll and b.dll, and the current build has a changed a.dll and a new c.dll. Under the present code a.dll and c.dll are copied and b.dll leaves no trace. With the new code the same two files are copied, and RemovedFiles.txt holds a single line, Data\Content\Tools\b.dll, given that the content folder sits at Data\Content inside the working folder.

The obvious shortcut is to walk the original tree inside CopyProduct and report whatever has no current counterpart. I decide against judging per product. The comment at the call says every product is copied under one brand's folders, with the product's own BrandName only selecting a subfolder on the way in. The hotfix content path leaves that subfolder out, so two products of different brands can land on the same path in the hotfix folder.

Suppose both such products had shared.dll in the original release and only the second still has it. A per-product check on the first would report Data\Content\Tools\shared.dll as dropped, although the second still delivers a file to that very path. Anyone following the list would delete a file that is needed. So the verdict has to wait until every product has been walked, and it has to be made on hotfix paths and not on source paths.

That leads to a small collector, ComparedPaths, holding two sets: the paths the original release fills and the paths the current build fills. The dropped files are the first set without the second. CreateHotfixFolders makes one collector per key of originalVersionPaths, so it follows the same per-brand arrangement that the rename loop already uses, and CopyProduct receives the one that belongs to its brand.

Recording the current side has to happen for every current file, not just for those that get copied. An identical file is still delivered by the product; it is merely left out of the hotfix because it has not changed. For that reason the call sits right after hotfixFilePath is computed, ahead of the decision to copy. If it sat next to the copying, every unchanged file would end up in the list, which would be far worse than having no list.

The original side gets its own walk in AddOriginalPaths, using the same prefix swap as the existing loop. A product that is new since the release has no folder there, and asking for the files of a missing directory throws. The present code copes with such a product because it only meets a file with no counterpart, so I check that the folder exists first and record nothing when it does not.

Both sides pass through GetPathInPatch, which takes the full form of the path and cuts off the working folder and the separator after it. With a working folder D:\Out\BrandHotfix, which is 18 characters long, D:\Out\BrandHotfix\Data\Content\Tools\b.dll becomes Data\Content\Tools\b.dll. Relative entries are necessary, because the working folder is renamed afterwards and absolute ones would be wrong at once. The sets ignore case, so a file whose name only changed its casing is not reported as dropped.

The list has to be written before the rename, while currentPatchRootPath is still the right place, and then it travels with the folder. At present the working folder comes into being only through CopyAndCreateDirectoryIfNeeded, which creates directories as it copies. If the only difference is a dropped file, nothing is copied, no folder exists, and the rename probably fails. WriteRemovedFilesList therefore creates the folder when it has something to write.

When nothing has been dropped I want the result to look as it does now, so no empty file is produced. There is one wrinkle: a run that stops before the rename can leave the working folder behind, list included, and the next run would carry a stale list into its result. Deleting an existing list in that case covers it. Content files left by such a run are a separate matter, and I leave them as they are.

If there is no difference of any kind, neither a copied file nor a dropped one, the folder is still not created and that case keeps its present outcome. Whether an empty hotfix ought to be an error is a question of its own, and nothing about dropped files answers it. Products that are skipped, or that are no longer among the products passed in, are not walked at all, so their files do not appear in the list either.

The public method keeps its signature; only the private CopyProduct takes one more argument. What a caller notices is the extra text file when something was dropped, and a folder in the case of dropped files alone. The file sits at the top, outside the content folder, so whatever picks up only the content is probably unaffected. A step that takes the whole folder will carry the list along, which is the intention.

A test should pin down the Tools example with its exact single line, and an unchanged file that appears neither in the content nor in the list. It should also cover two products of different brands sharing a path where only one dropped the file, a product absent from the original release, and a build with dropped files alone that still ends in a renamed folder. Finally, a run with nothing dropped should leave no list, even when an old one lies in the working folder.

@@ -4,7 +4,9 @@
  * runs first: it checks that the original release folder exists and that its QsSetup.exe matches
  * the current version in major, minor and build. CreateHotfixFolders then walks the products,
  * skipping the knowledge web product, and copies the differing files into a '<brand>Hotfix' folder
- * under the setup disk root. It then renames that folder after the original release folder with '
+ * under the setup disk root. Paths that the original release fills but the current build no longer
+ * fills are listed in RemovedFiles.txt at the top of that folder. It then renames the folder after
+ * the original release folder with '
  * Patch <n>' appended. Only the Valralor brand is mapped, so every product is copied under that
  * brand.
  */
@@ -33,6 +35,8 @@
         private const string Hotfix = "Hotfix";
         private const string Patch = " Patch ";
         private const string Content = "Content";
+        // Sits at the top of the patch folder, next to Data, and only when there is something to list.
+        private const string RemovedFilesListName = "RemovedFiles.txt";
 
         public HotfixBlock(IBuildInfo buildInfo, IFileSystem fileSystem, IVersionHelper versionHelper, IRaltaZaLogger logger, IFileComparer fileComparer)
         {
@@ -91,6 +95,9 @@
             {
                 { BrandName.Valralor, cloudShellOriginalVersionPath }
             };
+            // Collects, per brand, the patch paths met on both sides of the comparison. Whether a
+            // path was removed can only be told once all products have been walked.
+            var comparedPaths = originalVersionPaths.Keys.ToDictionary(brand => brand, brand => new ComparedPaths());
 
             foreach (var product in products)
             {
@@ -99,7 +106,7 @@
                 m_Logger.Info("product:{0} brandName: {1}", product.Name, product.BrandName);
                 // Every product is copied under the Valralor brand folders whatever its own
                 // BrandName. Its BrandName only selects the subfolder through GetBrandForPath.
-                CopyProduct(setupDiskRoot, product, BrandName.Valralor,   originalVersionPaths);
+                CopyProduct(setupDiskRoot, product, BrandName.Valralor, originalVersionPaths, comparedPaths[BrandName.Valralor]);
               
                 
             }
@@ -113,6 +120,9 @@
                 var newDirectoryName = m_FileSystem.Path.GetFileName(kvp.Value);
                 var currentPatchRootPath = GetHotfixRootPath(setupDiskRoot, kvp.Key);
 
+                // Written before the folder is moved, so that the list moves along with it.
+                WriteRemovedFilesList(currentPatchRootPath, comparedPaths[kvp.Key]);
+
                 var newDirectoryPath = m_FileSystem.Path.Combine(
                  m_FileSystem.Path.GetDirectoryName(currentPatchRootPath), newDirectoryName + Patch + hotfix);
 
@@ -129,8 +139,10 @@
         /// Mirrors one product's current output tree onto the original release's tree. A file goes
         /// into the hotfix content folder when the original has no counterpart or when the contents
         /// differ; identical files are left out. The layout below the product's root is kept.
-        /// </summary>
-        private void CopyProduct(string setupDiskRoot, IBrandedProduct product, BrandName brandName, Dictionary<BrandName, string> originalVersionPaths)
+        /// The patch paths of all files on both sides, copied or not, are added to comparedPaths.
+        /// </summary>
+        private void CopyProduct(string setupDiskRoot, IBrandedProduct product, BrandName brandName,
+                                 Dictionary<BrandName, string> originalVersionPaths, ComparedPaths comparedPaths)
         {
             m_Logger.Info("CopyProduct - brandName: {0} productName: {1} productBrand: {2}", brandName, product.Name, product.BrandName);
             var productInfo = new SetupProductInfo(product, m_BuildInfo);
@@ -156,6 +168,8 @@
                 // paths GetFiles returns.
                 var originalFilePath = currentFilePath.Replace(currentFilesPath, originalFilesPath);
                 var hotfixFilePath = currentFilePath.Replace(currentFilesPath, currentPatchContentPath);
+                // Identical files count as well: they are not copied, but they are not removed either.
+                comparedPaths.AddCurrent(GetPathInPatch(hotfixFilePath, currentPatchPath));
                 var hotfixFileName = m_FileSystem.Path.GetFileName(hotfixFilePath);
                 var hotfixDirectoryName = m_FileSystem.Path.GetDirectoryName(hotfixFilePath);
                 var hotfixTargetFilePath = m_FileSystem.Path.Combine(hotfixDirectoryName, hotfixFileName);
@@ -172,6 +186,25 @@
                     CopyAndCreateDirectoryIfNeeded(currentFilePath, hotfixTargetFilePath);
                 }
             }
+
+            AddOriginalPaths(originalFilesPath, currentPatchPath, currentPatchContentPath, comparedPaths);
+        }
+
+        /// <summary>
+        /// Records every file of the product's original folder under the path it would have in the
+        /// patch. A product that the original release did not have yet adds nothing.
+        /// </summary>
+        private void AddOriginalPaths(string originalFilesPath, string patchRootPath, string patchContentPath, ComparedPaths comparedPaths)
+        {
+            if (!m_FileSystem.Directory.Exists(originalFilesPath)) return;
+
+            var originalFilesPaths = m_FileSystem.Directory.GetFiles(originalFilesPath, "*.*", SearchOption.AllDirectories);
+
+            foreach (var originalFilePath in originalFilesPaths)
+            {
+                var hotfixFilePath = originalFilePath.Replace(originalFilesPath, patchContentPath);
+                comparedPaths.AddOriginal(GetPathInPatch(hotfixFilePath, patchRootPath));
+            }
         }
 
         /// <summary>
@@ -185,6 +218,38 @@
         private string GetHotfixRootPath(string setupDiskRoot, BrandName brandName)
         {
             return m_FileSystem.Path.GetFullPath(m_FileSystem.Path.Combine(setupDiskRoot, brandName + Hotfix));
+        }
+
+        /// <summary>
+        /// Cuts the patch root and the separator after it off a path below that root. The result,
+        /// such as Data\Content\Tools\a.dll, stays right when the patch folder is renamed.
+        /// </summary>
+        private string GetPathInPatch(string hotfixFilePath, string patchRootPath)
+        {
+            return m_FileSystem.Path.GetFullPath(hotfixFilePath).Substring(patchRootPath.Length + 1);
+        }
+
+        /// <summary>
+        /// Writes the removed paths, one per line, to the top of the patch folder. The folder is
+        /// created when needed, because no file was copied if removals are the only difference.
+        /// Without removals no list is written, and one left by an interrupted run is deleted.
+        /// </summary>
+        private void WriteRemovedFilesList(string patchRootPath, ComparedPaths comparedPaths)
+        {
+            var listPath = m_FileSystem.Path.Combine(patchRootPath, RemovedFilesListName);
+            var removedPaths = comparedPaths.GetRemoved();
+
+            if (removedPaths.Length == 0)
+            {
+                if (m_FileSystem.File.Exists(listPath))
+                {
+                    m_FileSystem.File.Delete(listPath);
+                }
+                return;
+            }
+
+            m_FileSystem.Directory.CreateDirectory(patchRootPath);
+            m_FileSystem.File.WriteAllLines(listPath, removedPaths);
         }
 
         /// <summary>
@@ -199,5 +264,34 @@
             m_FileSystem.File.Copy(currentFilePath, hotfixFilePath, true);
             m_FileSystem.FileInfo.FromFileName(hotfixFilePath).IsReadOnly = false;
         }
+
+        /// <summary>
+        /// The patch paths that the original release and the current build fill for one brand
+        /// folder. The patch layout leaves the product's own brand out, so two products can share
+        /// a path; it counts as removed only when no product fills it any more. Case is ignored.
+        /// </summary>
+        private class ComparedPaths
+        {
+            private readonly HashSet<string> m_Original = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> m_Current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public void AddOriginal(string pathInPatch)
+            {
+                m_Original.Add(pathInPatch);
+            }
+
+            public void AddCurrent(string pathInPatch)
+            {
+                m_Current.Add(pathInPatch);
+            }
+
+            public string[] GetRemoved()
+            {
+                return m_Original
+                    .Except(m_Current, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
     }
 }
